Each employee document stores whether an email alert is wanted, how many days before expiry it should go out and when the last alert was sent, but documents can only be loaded one at a time by id. Nothing can say which ones need an alert today, so expiries are easily missed.

Given a day, we want the documents whose alert is due, soonest expiry first. A document becomes due its stated number of days before expiry and stays due, even after expiring, until an alert is recorded for that period. Loading by id must behave as before.

The loader by id already reads everything an expiry alert needs. It copies DocumentExpiredOnDate, IsEmailAlert, EmailAlertSentBeforeDays and LastEmailAlertSentOn into an EmployeeDocumentMaster. What it cannot do is start from a question other than "give me document 7". It takes an id, runs a query on that id and copies Rows[0]. Code that wants to know which documents need an alert today has to know every id beforehand, load each one and then work out the meaning of the three alert columns by itself.

So the need has two parts: a way to read more than one row, and one agreed rule for when an alert is due. Both belong in this class, since the column names and the treatment of nulls are already settled here. I add a public method that takes a day and returns a list, a small private method that holds the rule, and a private reader that turns the result of any query on this table into a list of objects.

For the reader I do not want a second copy of the column mapping. There are sixteen properties, with a 0 fallback for three numeric columns and a null check on two timestamps, and two copies would drift apart the first time a column is added. The present mapping is tied to tblMasterDetails.Rows[0], so I turn it into a loop over the rows, create one object per row and read each value from the current row. The conversions themselves stay as they are, including which columns accept DBNull.

The method that loads by id then becomes a thin caller of that reader. Its query is unchanged. If the list has an element it returns the first, and otherwise it returns a new EmployeeDocumentMaster with its default values, which is exactly what the present code gives for an unknown id. The one theoretical difference is that every matching row is now converted instead of only the first. The save code's own comments treat EmployeeDocumentMasterId as the primary key, so there should never be more than one.

For the rule I compute the first day of the alert period as the expiry date minus EmailAlertSentBeforeDays, using dates without a time of day. Before that day nothing is due. From that day on the document is due unless LastEmailAlertSentOn already falls on or after it. I considered a plain "alert never sent" test instead, but it fails when a document is renewed: the old timestamp would silence the new expiry date for good. Comparing against the start of the period handles renewal without anyone having to clear the column.

Take a document that expires on 30 June 2025 with 30 days' notice, the alert switched on and no alert sent. Today, loading it by id gives an object with those values and a LastEmailAlertSentOn that is simply not set, and nothing tells the caller what follows from them. With the new rule the period starts on 31 May 2025. Asking for 30 May leaves the document out, and asking for 31 May includes it.

If an alert is then recorded at 09:00 on 31 May, asking for 1 June leaves the document out, because the timestamp is not earlier than the start of the period. If the document is later renewed to 30 June 2026, the period starts on 31 May 2026, the old timestamp lies before it, and the document is due again from that day. With EmailAlertSentBeforeDays at 0, which is also what a null in that column becomes, the period starts on the expiry date itself.

I deliberately keep documents that have already expired. If the job that sends alerts does not run for a week, dropping a document the day after its expiry would hide precisely the case that matters most. The consequence is that the first use may return a number of long-expired documents that never had an alert recorded. That seems the honest answer, and a caller that wants a cut-off can apply one, since the expiry date is on each object.

The date comparison could go into the SQL text, but subtracting a number of days held in a column is written differently from one database to another, and formatting a date literal raises the same question. I therefore let the query do only what is portable: select rows where IsEmailAlert is not 0 and order them by DocumentExpiredOnDate. A null flag fails that condition, which agrees with the mapping that reads null as 0. The cost is that all documents with the alert switched on are read each time, which is probably acceptable for something run about once a day.

An unset timestamp needs some care. Depending on how the property is declared, it is either the minimum date or null, and I would rather not depend on which. Asking whether the timestamp is earlier than the period start would give false for null and hide the document. Asking whether it is on or after the start, and negating the answer, treats both forms as never sent. For the same reason the expiry date and the day count go through Convert before the arithmetic.

One risk comes with reading many rows at once. The three document dates are converted directly, so a null in any of them throws, and in a list a single such row stops the whole call. I keep that strictness, because skipping the row silently would lose a document and loading by id fails on it in the same way. Whether the table forbids nulls in those columns still has to be checked. The new method neither sends nor records anything, so the sender must store LastEmailAlertSentOn afterwards, probably through the existing save.

The import code in EmployeeDAL calls only AddorEditEmployeeDocumentMaster with a hashtable and a filter, and that signature is not affected. Tests should pin down the day before the period and its first day, a timestamp exactly at the start, one from an earlier period, an expired document without an alert, a null or zero flag, and the order by expiry. For loading by id, they should confirm that an unknown id still yields a default object and that nulls still map to 0 or stay unset. The comment at the top of the file also has to mention the second reader, as it currently speaks of a single loader.

@@ -3,11 +3,13 @@
  * text and running it through the execute helpers inherited from DatabaseGlobal. A save goes
  * through validateEmployeeDocumentMaster first, and only an empty-string result lets it continue
  * to an update or insert followed by a log entry through LoggingDAL. Every public method returns a
- * user-facing message string, except the loader, which copies the first matching row into an
- * EmployeeDocumentMaster object. Nullable numeric columns become 0 there, and nullable timestamps
+ * user-facing message string, except the two readers: one returns a single document by id, the
+ * other lists the documents whose email alert is due on a given day. Both copy rows into
+ * EmployeeDocumentMaster objects, where nullable numeric columns become 0 and nullable timestamps
  * are simply left unset.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using eTimeMate;
 using ralroNor.ClassObj;
@@ -76,6 +78,31 @@
         }
         #endregion
 
+        #region EmployeeDocumentMaster Email Alerts
+        /// <summary>
+        /// Lists the documents whose email alert is due on the given day, soonest expiry first.
+        /// Nothing is sent or recorded here: a document stays due, even after it has expired,
+        /// until its LastEmailAlertSentOn falls inside the current alert period.
+        /// </summary>
+        public List<EmployeeDocumentMaster> GetEmployeeDocumentMastersDueForAlert(DateTime onDate)
+        {
+            // A null IsEmailAlert fails this condition too, so it counts as switched off.
+            string sqlString = "SELECT * FROM EmployeeDocumentMaster WHERE IsEmailAlert<>0 ORDER BY DocumentExpiredOnDate";
+            return loadEmployeeDocumentMasters(sqlString).FindAll(objDocument => isEmailAlertDue(objDocument, onDate));
+        }
+
+        private bool isEmailAlertDue(EmployeeDocumentMaster objDocument, DateTime onDate)
+        {
+            // The alert period starts the configured number of days before the expiry date.
+            DateTime alertFrom = Convert.ToDateTime(objDocument.DocumentExpiredOnDate).Date.AddDays(-Convert.ToInt32(objDocument.EmailAlertSentBeforeDays));
+            if (onDate.Date < alertFrom)
+                return false;
+            // An alert from before this period belongs to an earlier expiry date. The test is
+            // negated so that an unset timestamp counts as never sent.
+            return !(objDocument.LastEmailAlertSentOn >= alertFrom);
+        }
+        #endregion
+
         #region Delete EmployeeDocumentMaster     
         public string DeleteEmployeeDocumentMaster(int EmployeeDocumentMasterId)
         {
@@ -93,37 +120,46 @@
         #region Get EmployeeDocumentMaster Mater Details
         public EmployeeDocumentMaster GetEmployeeDocumentMasterDetails(int EmployeeDocumentMasterId)
         {
-            // When no row matches, this object is returned with its default values.
-            EmployeeDocumentMaster objClassObjEmployeeDocumentMaster = new EmployeeDocumentMaster();
             string sqlString = "SELECT * FROM EmployeeDocumentMaster WHERE EmployeeDocumentMasterId=" + EmployeeDocumentMasterId.ToString();
+            List<EmployeeDocumentMaster> lstDocuments = loadEmployeeDocumentMasters(sqlString);
+            // When no row matches, an object with its default values is returned.
+            return lstDocuments.Count > 0 ? lstDocuments[0] : new EmployeeDocumentMaster();
+        }
+
+        // Runs a query that selects whole rows and copies each row into its own object, in order.
+        private List<EmployeeDocumentMaster> loadEmployeeDocumentMasters(string sqlString)
+        {
+            List<EmployeeDocumentMaster> lstDocuments = new List<EmployeeDocumentMaster>();
             DataTable tblMasterDetails = eTime_ReturnDataTable(sqlString, "");
-            if (tblMasterDetails.Rows.Count > 0)
+            foreach (DataRow row in tblMasterDetails.Rows)
             {
-                objClassObjEmployeeDocumentMaster.EmployeeDocumentMasterId = Convert.ToInt32(tblMasterDetails.Rows[0]["EmployeeDocumentMasterId"]);
-                objClassObjEmployeeDocumentMaster.EmployeeId = Convert.ToInt32(tblMasterDetails.Rows[0]["EmployeeId"]);
-                objClassObjEmployeeDocumentMaster.DocumentMasterId = Convert.ToInt32(tblMasterDetails.Rows[0]["DocumentMasterId"]);
-                objClassObjEmployeeDocumentMaster.DocumentNumber = tblMasterDetails.Rows[0]["DocumentNumber"].ToString();
-                objClassObjEmployeeDocumentMaster.DocumentIssueCity = tblMasterDetails.Rows[0]["DocumentIssueCity"].ToString();
-                objClassObjEmployeeDocumentMaster.DocumentIssuerCompany = tblMasterDetails.Rows[0]["DocumentIssuerCompany"].ToString();
+                EmployeeDocumentMaster objClassObjEmployeeDocumentMaster = new EmployeeDocumentMaster();
+                objClassObjEmployeeDocumentMaster.EmployeeDocumentMasterId = Convert.ToInt32(row["EmployeeDocumentMasterId"]);
+                objClassObjEmployeeDocumentMaster.EmployeeId = Convert.ToInt32(row["EmployeeId"]);
+                objClassObjEmployeeDocumentMaster.DocumentMasterId = Convert.ToInt32(row["DocumentMasterId"]);
+                objClassObjEmployeeDocumentMaster.DocumentNumber = row["DocumentNumber"].ToString();
+                objClassObjEmployeeDocumentMaster.DocumentIssueCity = row["DocumentIssueCity"].ToString();
+                objClassObjEmployeeDocumentMaster.DocumentIssuerCompany = row["DocumentIssuerCompany"].ToString();
                 // These three date columns are converted directly and expect non-null values.
-                objClassObjEmployeeDocumentMaster.DocumentIssueDate = Convert.ToDateTime(tblMasterDetails.Rows[0]["DocumentIssueDate"]);
-                objClassObjEmployeeDocumentMaster.DocumentStartDate = Convert.ToDateTime(tblMasterDetails.Rows[0]["DocumentStartDate"]);
-                objClassObjEmployeeDocumentMaster.DocumentExpiredOnDate = Convert.ToDateTime(tblMasterDetails.Rows[0]["DocumentExpiredOnDate"]);
+                objClassObjEmployeeDocumentMaster.DocumentIssueDate = Convert.ToDateTime(row["DocumentIssueDate"]);
+                objClassObjEmployeeDocumentMaster.DocumentStartDate = Convert.ToDateTime(row["DocumentStartDate"]);
+                objClassObjEmployeeDocumentMaster.DocumentExpiredOnDate = Convert.ToDateTime(row["DocumentExpiredOnDate"]);
                 // DBNull in DocumentValue, IsEmailAlert or EmailAlertSentBeforeDays maps to 0.
-                objClassObjEmployeeDocumentMaster.DocumentValue = tblMasterDetails.Rows[0]["DocumentValue"] == DBNull.Value ? 0 : Convert.ToInt32(tblMasterDetails.Rows[0]["DocumentValue"]);
-                objClassObjEmployeeDocumentMaster.IsEmailAlert = tblMasterDetails.Rows[0]["IsEmailAlert"] == DBNull.Value ? 0 : Convert.ToInt32(tblMasterDetails.Rows[0]["IsEmailAlert"]);
-                objClassObjEmployeeDocumentMaster.EmailAlertSentBeforeDays = tblMasterDetails.Rows[0]["EmailAlertSentBeforeDays"] == DBNull.Value ? 0 : Convert.ToInt32(tblMasterDetails.Rows[0]["EmailAlertSentBeforeDays"]);
+                objClassObjEmployeeDocumentMaster.DocumentValue = row["DocumentValue"] == DBNull.Value ? 0 : Convert.ToInt32(row["DocumentValue"]);
+                objClassObjEmployeeDocumentMaster.IsEmailAlert = row["IsEmailAlert"] == DBNull.Value ? 0 : Convert.ToInt32(row["IsEmailAlert"]);
+                objClassObjEmployeeDocumentMaster.EmailAlertSentBeforeDays = row["EmailAlertSentBeforeDays"] == DBNull.Value ? 0 : Convert.ToInt32(row["EmailAlertSentBeforeDays"]);
                 // A null timestamp leaves the property at whatever default the object has.
-                if (tblMasterDetails.Rows[0]["LastEmailAlertSentOn"] != DBNull.Value)
-                    objClassObjEmployeeDocumentMaster.LastEmailAlertSentOn = Convert.ToDateTime(tblMasterDetails.Rows[0]["LastEmailAlertSentOn"]);
-                objClassObjEmployeeDocumentMaster.Description = tblMasterDetails.Rows[0]["Description"].ToString();
-                objClassObjEmployeeDocumentMaster.EmailNotificationMailIds = tblMasterDetails.Rows[0]["EmailNotificationMailIds"].ToString();
-                if (tblMasterDetails.Rows[0]["LastEmailNotificationSentOn"] != DBNull.Value)
-                    objClassObjEmployeeDocumentMaster.LastEmailNotificationSentOn = Convert.ToDateTime(tblMasterDetails.Rows[0]["LastEmailNotificationSentOn"]);
+                if (row["LastEmailAlertSentOn"] != DBNull.Value)
+                    objClassObjEmployeeDocumentMaster.LastEmailAlertSentOn = Convert.ToDateTime(row["LastEmailAlertSentOn"]);
+                objClassObjEmployeeDocumentMaster.Description = row["Description"].ToString();
+                objClassObjEmployeeDocumentMaster.EmailNotificationMailIds = row["EmailNotificationMailIds"].ToString();
+                if (row["LastEmailNotificationSentOn"] != DBNull.Value)
+                    objClassObjEmployeeDocumentMaster.LastEmailNotificationSentOn = Convert.ToDateTime(row["LastEmailNotificationSentOn"]);
+                lstDocuments.Add(objClassObjEmployeeDocumentMaster);
             }
             // The table is released only after all values have been copied out.
             tblMasterDetails.Dispose();
-            return objClassObjEmployeeDocumentMaster;
+            return lstDocuments;
 
         }
       #endregion
